A rush always rises by the same Height, however short it is. A unit that only needs to hop half a unit forward climbs as high as one crossing the whole allowed distance, which makes short rushes look like steep vertical jumps. Designers should be able to have the arc get lower on shorter rushes, while behaviour trees that don't ask for this keep their current arc.

The landing point p3 depends on how far the target is: dis is the distance to the target plus ExtraDistance, capped at max. The arc does not follow it. The middle point of the path is the halfway point between p1 and p3 raised by Height.Value, so the rise is a constant while the ground covered varies. The shorter the rush, the steeper the curve, and the only control today is Height itself, which lowers long rushes by the same amount.

I want an opt-in reference distance, FullHeightDistance: at or beyond it the arc has its full Height, and below it the rise shrinks in proportion. A height-per-unit factor would also work, but it would give Height a second meaning and leave long rushes without an obvious ceiling. With a reference distance, Height stays the maximum. Using max as the reference would avoid a new setting, but it would alter the arc of every existing short rush. Zero therefore means off, matching how MaxDistance already treats zero as unset. Trees saved before the setting exists should probably load it as zero, so they keep their arc.

Take Height 0.5, ExtraDistance 0 and MaxDistance 0, with a target 0.5 units away. Here max is 2, dis is 0.5, and the midpoint is raised by 0.5, as much as the whole ground distance. With FullHeightDistance at 2 the ratio is 0.25 and the rise becomes 0.125. A target 3 units away is capped to a 2-unit rush, so the ratio is 1 and the rise remains 0.5. Leaving FullHeightDistance at 0 gives 0.5 in both cases.

The awkward case is a unit already standing on its target. Then vp.normalized is zero and p3 equals p1, even if ExtraDistance makes dis positive. For that reason I measure the distance between p1 and p3 instead of reusing dis. A purely proportional height would be zero here, collapsing every path point onto one spot, which is a poor thing to hand to a spline and would show no hop at all. A floor of one fifth of Height avoids this for any non-zero Height: with the values above the unit still rises 0.1. The upper clamp at 1 stops long rushes from exceeding Height. One thing for designers to know is that a FullHeightDistance above the distance cap means the full arc is never reached.

The comment over the path says the midpoint is raised by Height, which stops being accurate once scaling is on, so it has to change too. The horizontal position of the midpoint and both end points stay as they are. Tests should pin down the midpoint rise with the setting at zero, below the reference distance, exactly at it, beyond it, and with the target on the unit's own position, where the floor applies.

@@ -22,6 +22,12 @@
         public SharedFloat MaxDistance = 0;
         public SharedFloat Duration = 1f;
         public SharedFloat Height = 0.5f;
+        // Travel distance at which the arc reaches the full Height. Shorter rushes rise
+        // proportionally less. Zero or less keeps the full Height for every distance.
+        public SharedFloat FullHeightDistance = 0;
+        // Lowest share of Height a scaled arc may shrink to, so that even a rush on the spot
+        // still shows a small hop.
+        const float MinHeightRatio = 0.2f;
         public SharedFloat PredefinedLoopAnimTime = 0.667f;
         public SharedString StartAnim;
         public SharedString LoopAnim;
@@ -55,9 +61,19 @@
                 float max = MaxDistance.Value > 0 ? MaxDistance.Value : 2f;
                 float dis = Mathf.Min(vp.magnitude + ExtraDistance.Value, max);
                 Vector3 p3 = p1 + vp.normalized * dis;
+                // Example: Height 0.5 and FullHeightDistance 2 give a 0.5 unit rush an arc of
+                // 0.125, and a rush of 2 units or more the full 0.5.
+                float arcHeight = Height.Value;
+                if (FullHeightDistance.Value > 0)
+                {
+                    // Measured between the end points instead of using dis, because p3 equals p1
+                    // when the unit already stands on the target, whatever ExtraDistance adds.
+                    float travelled = Vector3.Distance(p1, p3);
+                    arcHeight *= Mathf.Clamp(travelled / FullHeightDistance.Value, MinHeightRatio, 1f);
+                }
                 // The repeated first and last points act as the spline's end control points, so
-                // the curve runs from p1 to p3 through the midpoint raised by Height.
-                Vector3[] path = { p1, p1, Vector3.Lerp(p1, p3, 0.5f) + Vector3.up * Height.Value, p3, p3 };
+                // the curve runs from p1 to p3 through the midpoint raised by arcHeight.
+                Vector3[] path = { p1, p1, Vector3.Lerp(p1, p3, 0.5f) + Vector3.up * arcHeight, p3, p3 };
                 
                 // Scales the loop animation to fit the flight: 0.667 / 1 second plays it at about
                 // 0.667, and 0.667 / 0.5 seconds at about 1.33.
